Deleting rows from the mappings table only ever looks at the current row, even though the table tracks a multi-row selection. The user has to delete mapping rows one by one. After a delete, Current still points at the row that is gone, so the delete command stays enabled for it and the grid has no sensible row to move to. The same stale reference survives when the list is reloaded.

Delete should remove every selected MappingTable row, or the current row when nothing is selected, and never touch rows of other rule types. Afterwards Current should land on a neighbouring row. Current and the selection should never keep rows the list no longer holds.

Today `ExecuteDeleteCommnd` does one thing: `_items.Remove(_current)` followed by `UpdateState()`. It never touches `_current`, so after the row leaves the binding list the `Current` property still returns it. `CanExecuteDeleteCommnd` only checks that `_current` is non-null and that its rule type is `PosConfigRuleFlags.MappingTable`. Both conditions remain true for the removed row. The command therefore stays enabled, and running it again calls `Remove` on something that is no longer there. The grid view probably reacts to `CurrentChanged` by selecting the current row, but no such event is raised, so nothing moves it to a real row.

The selection side has the same gap. The class implements `ISelectItems` and stores whatever `SetSelectedItems` hands it, but delete ignores it completely. A user who selects five mapping rows in the grid can only ever remove the one that holds the caret. The header comment says Current and the selection are kept separately and raise their own events. Nothing keeps either of them in line with the contents of `Items`.

Removals are not the only way rows disappear. The parent view model reloads the table by calling `Reset` on the `UiBindingList` with freshly built `MappingsTableItem` objects. After that, the old `_current` and old selection refer to objects that belong to the previous resource. `Items_ListChanged` already sees the `Reset` and `ItemDeleted` notifications, but it only uses them to decide about `_isChanged`.

So the work has three parts, all aimed at one idea: delete works on the rows the user has actually picked, and Current and the selection only ever hold rows that are in the list. First, the set of rows to delete is computed in one place. That place is used by both `CanExecuteDeleteCommnd` and `ExecuteDeleteCommnd`, so the enabled state and the action cannot disagree. Second, after the removal, Current moves to a neighbour. Third, whenever the list reports a deletion or a reset, stale entries are dropped from Current and the selection.

For the candidate rows, I take `GetSelectedItems()` and filter it with `OfType<MappingsTableItem>`. I keep only rows still contained in `_items` and drop duplicates. If that leaves nothing, I fall back to `_current`, but only if it is still in the list. Then I keep only the rows whose rule type is `MappingTable`. Using `OfType` rather than a cast matters, because I do not know for certain what the grid puts into the selection. If it passes something other than table items, the selection simply counts as empty and delete acts on the current row, as it does now. The existing test sets `table.Current` and calls `DeleteCommand.Execute(null)` without touching the selection. It therefore keeps going through the fallback path, with the same type rule as before.

Rows with other rule types are never removed. That matches the existing comment and the fact that `ExecuteCreateCommand` only ever creates `MappingTable` rules. When a selection mixes types, only the deletable ones go and the rest stay selected. I prefer that to refusing the whole delete, because the user gets the obvious part of what they asked for. The command is enabled whenever at least one deletable row would be removed. The comment on `CanExecuteDeleteCommnd` has to be rewritten, since it now speaks only of the current item.

For the neighbour, I record the smallest index among the rows to delete before removing anything. I also note whether `_current` is among them. After removal, if it was, Current becomes `_items[Math.Min(firstIndex, _items.Count - 1)]`, or null when the list is empty. If the current row survives, for example a non-deletable row inside a mixed selection, it stays current. Moving the caret away from a row the user did not delete would be surprising.

One complication is that each `_items.Remove` raises `ItemDeleted` synchronously. If the list handler cleaned up stale state on every such event, it would null out `Current` on the first removal and raise `CurrentChanged` twice. It would also lose the position before the neighbour is chosen. So I guard the handler's cleanup with a `_deleting` flag, set around the removal loop in a try/finally. `_isChanged` and `UpdateState` in the handler still run for each removal as before. Only the cleanup is deferred. After the loop, the delete code sets Current itself and then runs the same cleanup routine, which trims the selection.

The cleanup routine is shared between the handler and the delete command. It casts the stored selection to objects and keeps anything that is not a `MappingsTableItem` untouched. From the table items it keeps only those still in `_items`. It calls `SetSelectedItems` only when something was actually dropped, to avoid spurious `SelectedItemsChanged` events. Then, if `_current` is no longer in the list, it sets `Current` to null through the property, so `CurrentChanged` fires. The handler calls this routine on `ItemDeleted` and `Reset`, which covers both single removals from elsewhere and full reloads.

Because delete availability now depends on the selection, `SetSelectedItems` has to call `UpdateState()` after raising its event. Otherwise the delete button would not refresh when the user changes the grid selection. That is probably how command state is re-evaluated here, judging by how every mutating path already ends with `UpdateState()`. `ExecuteCreateCommand` also needs care. It makes the new row current, but an older multi-row selection would still win over Current in the next delete. So creating a row also selects just that row.

Example one: the list is A (MappingTable), B (other), C (MappingTable), Current is A, and no selection is set. Today delete removes A, the list becomes B, C, and Current still returns A. `CanExecuteDeleteCommnd` stays true because A's rule type has not changed. With the new code, A is removed, `firstIndex` is 0, and Current becomes `_items[Math.Min(0, 1)]`, which is B. Delete then becomes unavailable, because B is not a MappingTable rule and the selection is empty.

Example two: same list, selection {A, B, C}, Current is B. Today delete is disabled, because the check only looks at B. With the new code, the deletable rows are A and C. Both go, B stays current, and the selection shrinks to {B}.

A test should pin down several things. Deleting the current row moves Current to the row that took its index, or to the last row when it was at the end. Deleting the only row leaves Current null. Deleting a multi-row selection removes only the MappingTable rows and leaves the others selected. `Reset` with new items clears a stale Current and selection. The existing test's path, with Current set, no selection and `Execute(null)`, should keep working unchanged.

One consequence that callers may notice is that `CurrentChanged` and `SelectedItemsChanged` now fire after deletes and reloads where they did not before. The view's `SelectCurrent` handler should cope, since it already handles arbitrary current rows. Whether null is handled cleanly there still has to be checked.

@@ -3,10 +3,13 @@
  * model. The create and delete commands add or remove rows. Each add, change or delete reported by
  * the list, and each call to Change, sets the tracked _isChanged flag and then calls UpdateState.
  * The reset delegate registered in the constructor clears that flag. Current and the selected
- * items are stored separately, and each raises its own event when set.
+ * items are stored separately, and each raises its own event when set. Rows that leave the list
+ * are dropped from both, and the delete command removes every selected MappingTable row, or the
+ * current row when nothing is selected, then moves Current to a neighbouring row.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using CentralServer;
@@ -31,6 +34,12 @@
 
         private IEnumerable _selectedItems;
 
+        /// <summary>
+        /// Set while the delete command removes rows, so the list events it raises do not clear
+        /// Current and the selection before a neighbouring row is chosen.
+        /// </summary>
+        private bool _deleting;
+
         public BindingList<MappingsTableItem> Items
         {
             get { return _items; }
@@ -65,7 +74,31 @@
             {
                 _isChanged = true;
             }
-            UpdateState();
+            if (!_deleting &&
+                (e.ListChangedType == ListChangedType.ItemDeleted || e.ListChangedType == ListChangedType.Reset))
+            {
+                DropRemovedItems();
+            }
+            UpdateState();
+        }
+
+        private void DropRemovedItems()
+        {
+            if (_selectedItems != null)
+            {
+                var selected = _selectedItems.Cast<object>().ToList();
+                var remaining = selected
+                    .Where(x => !(x is MappingsTableItem) || _items.Contains((MappingsTableItem) x))
+                    .ToList();
+                if (remaining.Count != selected.Count)
+                {
+                    SetSelectedItems(remaining);
+                }
+            }
+            if (_current != null && !_items.Contains(_current))
+            {
+                Current = null;
+            }
         }
 
         /// <summary>
@@ -77,16 +110,63 @@
             UpdateState();
         }
 
+        private static bool IsDeletable(MappingsTableItem item)
+        {
+            return item != null && item.RuleEditor.Type == PosConfigRuleFlags.MappingTable;
+        }
+
+        private List<MappingsTableItem> GetItemsToDelete()
+        {
+            // The selection wins over Current; Current is used only when no selected row is still
+            // in the list.
+            var candidates = GetSelectedItems()
+                .OfType<MappingsTableItem>()
+                .Where(x => _items.Contains(x))
+                .Distinct()
+                .ToList();
+            if (candidates.Count == 0 && _current != null && _items.Contains(_current))
+            {
+                candidates.Add(_current);
+            }
+            return candidates.Where(IsDeletable).ToList();
+        }
+
         private bool CanExecuteDeleteCommnd()
         {
-            // Delete is offered only when the current item's rule type is MappingTable, so rows
-            // with other rule types cannot be removed this way.
-            return _current != null &&  _current.RuleEditor.Type == PosConfigRuleFlags.MappingTable;
+            // Delete is offered only when at least one of the rows it would remove has the
+            // MappingTable rule type; rows with other rule types are never removed this way.
+            return GetItemsToDelete().Count > 0;
         }
 
         private void ExecuteDeleteCommnd()
         {
-            _items.Remove(_current);
+            var toDelete = GetItemsToDelete();
+            if (toDelete.Count == 0)
+            {
+                return;
+            }
+
+            var firstIndex = toDelete.Min(x => _items.IndexOf(x));
+            var currentRemoved = _current != null && toDelete.Contains(_current);
+
+            _deleting = true;
+            try
+            {
+                foreach (var item in toDelete)
+                {
+                    _items.Remove(item);
+                }
+            }
+            finally
+            {
+                _deleting = false;
+            }
+
+            if (currentRemoved)
+            {
+                Current = _items.Count == 0 ? null : _items[Math.Min(firstIndex, _items.Count - 1)];
+            }
+            DropRemovedItems();
 
             UpdateState();
         }
@@ -98,6 +178,8 @@
             var item = new MappingsTableItem(new PosConfigRule { Type = PosConfigRuleFlags.MappingTable });
             _items.Add(item);
             Current = item;
+            // An older selection would otherwise take precedence over the new row in delete.
+            SetSelectedItems(new[] { item });
             UpdateState();
         }
 
@@ -118,6 +200,8 @@
         {
             _selectedItems = items;
             OnSelectedItemsChanged();
+            // Delete availability depends on the selection, so the command state is refreshed.
+            UpdateState();
         }
 
         public event EventHandler SelectedItemsChanged;
